All four player attacks do exactly the same damage today. The enemy damage comes from a single value that is copied once at start-up, so the long two-second attack hurts no more per tick than the quick one. Designers want each attack's strength to be tunable on its own, as a factor of the existing base damage, so that heavier moves can hit harder. Existing scenes must behave as they do now unless a factor is changed. The damage that enemies read must always match the attack that is actually playing.

Right now `Start` copies `enemyHelthDown` into the static `healthReduceEnemy` once. Nothing touches that static again. `Update` walks through the four clips with `IsPlaying` and only sets `downHelth`. Enemies subtract `healthReduceEnemy` whenever the player is in range, `AttackHandle.downHelth` is true and the player is alive. The damage per tick therefore does not depend on which of the four buttons was pressed.

The setup code gives the four clips different lengths: 1, 1, 2 and 1 seconds. The third attack also plays the hit sound twice. The moves are clearly meant to feel different, but damage is the one thing that cannot differ. The only knob is `enemyHelthDown`, and it scales all four attacks together.

I want one public float per attack, next to `enemyHelthDown`, each a multiplier on that base: `attackDamageScale`, `attackDamageScale1`, `attackDamageScale2` and `attackDamageScale3`, following the numbering of `AttackButton`. Each defaults to 1, so the startup code that sets only `enemyHelthDown = 0.05f` keeps giving 0.05 for every attack. Multipliers seem more useful than four absolute damage values. A designer can still retune everything through the existing base, and a scene that never sets the new fields keeps its old numbers without anyone copying 0.05 four times.

The obvious spot would be the four `ClickOnAttack` methods: set `healthReduceEnemy` before the `CrossFade`. I prefer `Update`, because that is where `downHelth` is decided. If both values are written in the same branch of the same `if` chain, the flag and the damage can never disagree. The damage always belongs to the clip that `Update` found playing. During a 0.1 second crossfade the old clip is probably still reported as playing for a moment. The chain then picks whichever clip comes first in its order, and flag and damage follow that same choice. Click-time assignment could not promise this.

I fold the repeated "flag plus damage" pair into a small private `SetAttacking(float damageScale)`, so each branch is one call. `Update` also fetches `GetComponent<Animation>()` once into a local instead of up to four times per frame. That is only to keep the rewritten chain readable.

In the idle branch I set `downHelth` to false as before, and I also put `healthReduceEnemy` back to plain `enemyHelthDown`. Outside an attack the static then holds the same resting value it holds today after `Start`, and a large multiplier does not linger. The assignment in `Start` stays, so the value is right before the first frame. It gets a comment saying it is only the base. A negative multiplier would make enemies heal whenever they are "damaged", so `SetAttacking` clamps the product at zero with `Mathf.Max`. `Mathf` comes from UnityEngine, which the file already imports.

With several `AttackHandle` instances in a scene, the static now follows whichever instance updates last in a frame, exactly as `downHelth` already does. The header comment claims that the last instance to start sets the damage for every enemy. That is no longer true and has to be rewritten to describe the per-frame behaviour. Nothing callers rely on changes. `healthReduceEnemy`, `downHelth`, `enemyHelthDown`, the clip and audio fields, and the four click methods keep their names and signatures.

Two examples. With `enemyHelthDown = 0.05` and every factor left at 1, pressing the third attack gives `healthReduceEnemy` = 0.05 today and 0.05 after the change, and `downHelth` is true while the clip plays. With `attackDamageScale2 = 2`, the present code still gives 0.05 during that attack, because the factor does not exist. The new code gives 0.05 × 2 = 0.1 every frame the clip plays, and returns to 0.05 once nothing is playing. With `attackDamageScale1 = -1`, the new code gives 0 instead of -0.05.

A test should pin down three things. First, with default factors, `healthReduceEnemy` equals `enemyHelthDown` both during and after each attack. Second, a raised factor on one attack scales the damage only while that clip is playing, and other attacks keep the base. Third, a negative factor never yields a negative `healthReduceEnemy`. The existing assertions about `downHelth` and the sounds should pass unchanged.

@@ -1,8 +1,10 @@
 /*
  * Plays the player's four attack animations when UI buttons call in. Through the static downHelth,
  * it reports whether any of them is playing, and AAttack reads that flag to damage enemies in
- * range. Start copies enemyHelthDown into the static healthReduceEnemy, so the last AttackHandle
- * to start sets the damage for every enemy.
+ * range. Start copies enemyHelthDown into the static healthReduceEnemy as the base damage. While an
+ * attack plays, Update sets healthReduceEnemy to enemyHelthDown times that attack's damage scale,
+ * and resets it to the base when no attack plays. With several AttackHandles, the one that updates
+ * last in a frame decides the damage for every enemy, just as it decides downHelth.
  */
 using UnityEngine;
 
@@ -18,10 +20,17 @@
 	public AudioSource attack3;
 	public AudioSource attack4;
 	public float enemyHelthDown;
+	// Per-attack multipliers on enemyHelthDown, matching AttackButton..AttackButton3.
+	// A value of 1 deals the base damage; negative values are treated as 0.
+	public float attackDamageScale = 1f;
+	public float attackDamageScale1 = 1f;
+	public float attackDamageScale2 = 1f;
+	public float attackDamageScale3 = 1f;
 	public static bool downHelth;
 
 
 	public void Start(){
+		// Base damage until an attack plays; Update scales it per attack.
 		healthReduceEnemy = enemyHelthDown;
 		// Layer 1 sits above the default layer 0, so attack clips override lower-layer animation.
 		// WrapMode.Once ends each clip so IsPlaying turns false.
@@ -39,17 +48,25 @@
 	}
 
 	void Update(){
-		if (GetComponent<Animation> ().IsPlaying (AttackButton.name)) {
-			downHelth = true;
-		}else if (GetComponent<Animation> ().IsPlaying (AttackButton1.name)) {
-			downHelth = true;
-		}else if (GetComponent<Animation> ().IsPlaying (AttackButton2.name)) {
-			downHelth = true;
-		} else if (GetComponent<Animation> ().IsPlaying (AttackButton3.name)) {
-			downHelth = true;
+		Animation anim = GetComponent<Animation> ();
+		// Each branch sets the damage together with downHelth, so healthReduceEnemy always
+		// belongs to the attack that downHelth reports.
+		if (anim.IsPlaying (AttackButton.name)) {
+			SetAttacking (attackDamageScale);
+		}else if (anim.IsPlaying (AttackButton1.name)) {
+			SetAttacking (attackDamageScale1);
+		}else if (anim.IsPlaying (AttackButton2.name)) {
+			SetAttacking (attackDamageScale2);
+		} else if (anim.IsPlaying (AttackButton3.name)) {
+			SetAttacking (attackDamageScale3);
 		} else {
 			downHelth = false;
+			healthReduceEnemy = enemyHelthDown;
 		}
+	}
+	private void SetAttacking(float damageScale){
+		downHelth = true;
+		healthReduceEnemy = Mathf.Max (0f, enemyHelthDown * damageScale);
 	}
 	public void ClickOnAttack(){
 		GetComponent<Animation>().CrossFade(AttackButton.name, 0.1f, PlayMode.StopAll);
